The Codex hook must never hold up the agent, but only connecting and the wait for a permission reply have a time limit today. If the companion accepts the connection and then stops reading, handing over the message can block forever, and the caller's cancellation has no effect at that stage. Handing over a message should give up after about one second, or as soon as the caller cancels, and yield no decision, like every other failure. This covers permission requests and plain events alike. The time allowed for a permission reply should stay separate and unshortened.

The send path has three points where it can wait on the other process. Connecting is limited by ConnectTimeout, which is 250 milliseconds. Waiting for a permission reply is limited by permissionWait through a linked token source. Between those two sits the hand-over itself, a plain pipe.Write followed, for non-permission events on Windows, by pipe.WaitForPipeDrain. Neither call takes a timeout or a token, so neither has any limit.

That gap matters because a successful connection says little about the health of the server. A companion whose reading loop is stuck can still have a pipe instance that accepts a client. The write then blocks once the pipe has no room for the payload, and if the payload does fit, the drain blocks instead, since it returns only when the other end has read everything. The comment on ConnectTimeout states the aim that a hook never stalls the agent when the companion is not running, and this is a case which that aim does not cover.

Take a plain event sent to a server that accepts and never reads. Under the present lines Connect returns within 250 milliseconds, the write either blocks or completes, and if it completes WaitForPipeDrain blocks for as long as the server stays alive and idle. Send never returns. With a one second deadline over both steps, the same call ends with an OperationCanceledException about a second after the write starts. The existing catch filter already accepts that type, traces it and returns null.

I want one deadline shared by the write and the drain rather than one for each, because to the agent they are a single delay. A token source linked to the caller's cancellationToken and armed with CancelAfter does this, and it mirrors how the reply wait is already built. It also makes the caller's token count during the hand-over, where today it is ignored. The visible consequence is that an event sent with an already cancelled token is no longer written, which is what cancelling should mean.

For the write to be interruptible, the token has to reach an operation that is really in progress. The pipe is opened with CurrentUserOnly alone, so its handle is synchronous, and how well a pending operation on such a handle reacts to cancellation probably depends on the runtime version. Opening it with Asynchronous as well removes that doubt for the write. The reply read benefits too, because its promise to block only up to permissionWait rests on the same mechanism. CurrentUserOnly has to remain in the option set, and the check of the server image still runs before any payload is written.

The drain is harder, because WaitForPipeDrain has no asynchronous form. Dropping it is not an option: the comment beside it explains that it keeps a message from being lost when the process exits right afterwards. So I run it on a pool thread and wait for that task with the token. If the deadline passes, the thread is left behind, which is acceptable because pool threads do not keep a process alive. Waiting through WaitAsync and GetAwaiter().GetResult() matters here, since Task.Wait would wrap an IOException in an AggregateException that the catch filter does not accept.

The length of the deadline is a trade-off. A server that reads after 400 milliseconds behaves as before: the drain completes and Send returns null for a plain event. A server that takes three seconds is waited for today, whereas the new limit gives up after one, and the message may be lost if the process then exits. I accept that, because a healthy companion should read a single bounded line far faster, and a longer pause would be felt on every hook event.

Permission requests need their own care. I know the program has a caller that keeps the result of Send for a permission event, so the reply budget must not shrink. The reply wait keeps its own token source, created after the write, so with a permissionWait of 30 seconds the user still gets the full 30, and the hand-over can add at most one second before it. Apart from the optional trace, a null result remains the only sign of failure.

Tests should use a server that accepts and never reads, and check that Send returns null within a few seconds for a plain event on Windows. A second case should cancel the caller's token during that stall and expect a return well before the deadline. A third should have the server answer a permission request after more than one second but inside permissionWait, and expect the parsed decision, which pins down that the two limits stay apart.

@@ -13,6 +13,20 @@
     /// </summary>
     public static readonly TimeSpan ConnectTimeout = TimeSpan.FromMilliseconds(250);
 
+    /// <summary>
+    /// Upper bound for handing a message to a connected server: writing it and, on Windows, waiting until it has been
+    /// read. A companion that accepts connections but no longer reads must not stall the agent either.
+    /// </summary>
+    public static readonly TimeSpan SendTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Sends one message and, for a permission request, waits for the reply. Connecting, handing over the message and
+    /// waiting for the reply each have their own limit; running into any of them yields null.
+    /// </summary>
+    /// <param name="permissionWait">
+    /// Time allowed for the reply to a permission request, counted from the moment the message has been written.
+    /// </param>
+    /// <param name="cancellationToken">Ends the hand-over of the message as well as the wait for a reply.</param>
     /// <param name="trace">
     /// Optional diagnostics callback that receives short descriptions of what the hook did or why it gave up.
     /// The identity decision itself is never altered by it.
@@ -23,8 +37,9 @@
         try
         {
             // CurrentUserOnly makes the client refuse a pipe owned by another user.
+            // Asynchronous lets a deadline interrupt a write or read that is already in progress.
             using var pipe = new System.IO.Pipes.NamedPipeClientStream(".", pipeName, System.IO.Pipes.PipeDirection.InOut,
-                System.IO.Pipes.PipeOptions.CurrentUserOnly);
+                System.IO.Pipes.PipeOptions.CurrentUserOnly | System.IO.Pipes.PipeOptions.Asynchronous);
             pipe.Connect((int)ConnectTimeout.TotalMilliseconds);
             // The pipe name alone is not trusted: the server process image must match the expected
             // executable before any payload is written. The check is a Win32 one; elsewhere the
@@ -33,13 +48,21 @@
             var line = Utf8Lines.Encoding.GetBytes(message.ToJsonLine());
             // Local guard too: an oversized payload is never sent to the server.
             if (line.Length > IslandProtocol.MaxMessageBytes) return null;
-            pipe.Write(line);
+            // The server may accept the connection and then stop reading, so write and drain share
+            // one deadline of their own.
+            using var send = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            send.CancelAfter(SendTimeout);
+            pipe.WriteAsync(line, send.Token).AsTask().GetAwaiter().GetResult();
             pipe.Flush();
             trace?.Invoke($"island hook wrote {message.Kind}; payloadBytes={line.Length}");
             // Non-permission events expect no reply; waiting for drain keeps the message from
             // being lost when the process exits right after (Windows only: a socket keeps what was
             // written after close).
-            if (message.Kind != HookEventKind.PermissionRequest) { if (OperatingSystem.IsWindows()) pipe.WaitForPipeDrain(); return null; }
+            if (message.Kind != HookEventKind.PermissionRequest)
+            {
+                if (OperatingSystem.IsWindows()) WaitForDrain(pipe, send.Token);
+                return null;
+            }
             using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             wait.CancelAfter(permissionWait);
             // Blocks up to permissionWait; a timeout throws OperationCanceledException and ends
@@ -53,6 +76,15 @@
             // Any timeout, cancellation, malformed or untrusted state yields no decision.
             return null;
         }
+    }
+
+    /// <summary>Waits until the server has read everything written so far, or until the deadline is cancelled.</summary>
+    [System.Runtime.Versioning.SupportedOSPlatform("windows")]
+    static void WaitForDrain(System.IO.Pipes.NamedPipeClientStream pipe, CancellationToken deadline)
+    {
+        // WaitForPipeDrain takes neither a timeout nor a token, so it runs on a pool thread that can
+        // be left behind; pool threads do not keep the process alive.
+        Task.Run(pipe.WaitForPipeDrain).WaitAsync(deadline).GetAwaiter().GetResult();
     }
 
     static bool ServerIsExpected(System.IO.Pipes.NamedPipeClientStream pipe, string expectedServerPath, Action<string>? trace)
